The settings panel can show music or sound effects as off while they are still playing. With a music volume of 0.5, or a sound effect volume of 0.8, the panel opens with the toggle in the off position. The player hears audio that the panel says is off, and choosing off does nothing because the panel believes it is already there.

A toggle should show off only when its volume is really zero. Choosing on should still bring a quieter volume up to the usual on level, 0.6 for music and 1 for sound effects. Saved values keep their present keys and levels.

When the panel starts, it decides which image to show by comparing each current volume with a level close to what the on button sets. Music counts as on at 0.6 or more, sound effects at 0.9 or more. The comments beside those tests admit the consequence: 0.5 for music and 0.8 for sound both show as off. That treats "lower than the usual level" as "silent", and those are different things.

The wrong picture also blocks the player. The four flags mirror which image is shown, and the comment on them says each click handler returns early when its state already holds. So at a music volume of 0.5 the off state is taken to hold from the start, and a click on off leaves the volume at 0.5. The only way to silence the music is to switch it on first, which raises it to 0.6, and then switch it off.

The question the panel has to answer is whether anything can be heard, so the test in both places becomes greater than zero. I could lower the thresholds to some smaller number instead, but any positive cut-off keeps a band of audible volumes that show as off and cannot be switched off. Zero is the only boundary that matches what the toggle claims.

That alone would take something away. Today a player at 0.5 can click on and get 0.6, because __isMusicOpen is false there. Once 0.5 shows as on, the bare flag check would return early and leave the music at 0.5. So the on handlers should return early only when the toggle is on and the volume has reached the on level. Otherwise they carry on, set the images they already show, and write the usual level to the volume and to PlayerPrefs.

The on level is then needed in the guard, in the volume assignment and in the saved value, and these must agree. If the guard used a different number from the setter, a repeated click could either rewrite the setting every time or stop short of the level. I give each level one private constant, 0.6f for music and 1f for sound effects. The keys "mv_k" and "sev_k" and the numbers stored under them stay as they are, so existing saved settings keep their meaning.

Take music at 0.5. Under the present lines 0.5 >= 0.6 is false, so the panel shows off. Under the new ones 0.5 > 0 is true, so it shows on, the off click is no longer swallowed, and an on click finds 0.5 below 0.6 and raises it. Sound at 0.8 goes the same way: off today, on afterwards, and lifted to 1 by an on click. At exactly 0 both toggles still show off, and at 0.6 and 1 they still show on and a repeated on click still returns early.

One small band behaves differently on an on click. Sound at 0.95 already shows as on today and the click does nothing; afterwards it goes to 1. That fits the rule that on means the usual level, and I accept it. The comment above the flags has to change too, since the flag alone no longer decides whether an on handler returns. Elsewhere in the program this widget is used for closing it, through OnClickClose, so the volume change should not disturb those callers.

A test should open the panel with music at 0, 0.5 and 0.6 and with sound at 0, 0.8 and 1, and check which image is active. From 0.5 and 0.8 it should check that off brings the volume and the saved value to 0, and in a separate run that on brings them to 0.6 and 1. I still have to check that the AudioManager volumes read back what was assigned; if they did not, a repeated on click would probably just write the same level again, which is harmless.

@@ -36,13 +36,22 @@
 
 
     /// <summary>
-    /// These mirror which image of each pair is shown. Each click handler returns early when its
-    /// state already holds, so a repeated click rewrites neither the volume nor PlayerPrefs.
+    /// These mirror which image of each pair is shown. An off handler returns early when its state
+    /// already holds. An on handler does so only when the volume has also reached its on level, so
+    /// a click on "on" still lifts a quieter volume.
     /// </summary>
     private bool __isMusicOpen;
     private bool __isMusicClose;
     private bool __isSoundEffectOpen;
     private bool __isSoundEffectClose;
+
+
+    /// <summary>
+    /// The volumes that switching music and sound effects on sets and saves. A lower volume above
+    /// zero still shows as on.
+    /// </summary>
+    private const float MUSIC_ON_VOLUME = 0.6f;
+    private const float SOUND_EFFECT_ON_VOLUME = 1f;
 
 
     private void Start()
@@ -60,9 +69,9 @@
             isSetUI = false;
         }
 
-        // Music counts as on at 0.6 or more, the value OnClickMusicOpen sets. So a volume of 0.5
-        // shows as off, and the panel shows on again after the player has switched it on.
-        if (AudioManager.instance.musicVolume >= 0.6f)
+        // Music counts as on whenever it can be heard, even below the value OnClickMusicOpen sets.
+        // Showing a quiet volume as off would also make OnClickMusicClose ignore the click.
+        if (AudioManager.instance.musicVolume > 0f)
         {
             __isMusicOpen = true;
             img_MusicOpen.gameObject.SetActive(true);
@@ -77,9 +86,8 @@
             img_MusicClose.gameObject.SetActive(true);
         }
 
-        // The sound threshold is 0.9 while OnClickSoundEffectOpen sets 1. A volume of 0.8
-        // therefore shows as off.
-        if (AudioManager.instance.soundEffectVolume >= 0.9f)
+        // The same rule holds for sound effects: only a volume of zero shows as off.
+        if (AudioManager.instance.soundEffectVolume > 0f)
         {
             __isSoundEffectOpen = true;
             img_SoundEffectOpen.gameObject.SetActive(true);
@@ -111,13 +119,14 @@
 
     public void OnClickMusicOpen()
     {
-        if (__isMusicOpen) return;
+        // Music may show as on at a lower volume; the click then raises it to the on level.
+        if (__isMusicOpen && AudioManager.instance.musicVolume >= MUSIC_ON_VOLUME) return;
         __isMusicOpen = true;
         img_MusicOpen.gameObject.SetActive(true);
         __isMusicClose = false;
         img_MusicClose.gameObject.SetActive(false);
-        AudioManager.instance.musicVolume = 0.6f;
-        PlayerPrefs.SetFloat("mv_k", 0.6f);
+        AudioManager.instance.musicVolume = MUSIC_ON_VOLUME;
+        PlayerPrefs.SetFloat("mv_k", MUSIC_ON_VOLUME);
     }
 
     public void OnClickMusicClose()
@@ -135,13 +144,14 @@
 
     public void OnClickSoundEffectOpen()
     {
-        if (__isSoundEffectOpen) return;
+        // Sound effects may show as on at a lower volume; the click then raises it to the on level.
+        if (__isSoundEffectOpen && AudioManager.instance.soundEffectVolume >= SOUND_EFFECT_ON_VOLUME) return;
         __isSoundEffectOpen = true;
         img_SoundEffectOpen.gameObject.SetActive(true);
         __isSoundEffectClose = false;
         img_SoundEffectClose.gameObject.SetActive(false);
-        AudioManager.instance.soundEffectVolume = 1f;
-        PlayerPrefs.SetFloat("sev_k", 1f);
+        AudioManager.instance.soundEffectVolume = SOUND_EFFECT_ON_VOLUME;
+        PlayerPrefs.SetFloat("sev_k", SOUND_EFFECT_ON_VOLUME);
     }
 
     public void OnClickSoundEffectClose()
